The stock mail handler is harder to read than its job needs. Rows are built by filling lists inside loops, zero is spelled as a default expression, and the order and surplus rules sit in separate conditionals after each row is created. The attachment helpers return nothing, change a list handed to them, and repeat the same CSV writing code for material and unit rows. Tidy this up so each row and each attachment is produced in one obvious step and the CSV writing exists once. The mail's rows, columns, file names and attachment order must stay exactly as they are.

The handler turns two query results into flat rows, then turns those rows into CSV attachments. Both steps work by accumulation. Each row list starts empty, a foreach creates an item, and the item is added at the end of the loop body. The helpers follow the same habit one level up: they are declared as plain Task, receive the attachments list as a parameter, and append to it as a side effect. Nothing is wrong with the result, but a reader has to follow mutation to learn what is, in both cases, a simple mapping.

The material loop is the least clear part. The object initializer looks complete, yet two more properties are set afterwards by two if statements, each with its own null check, and each writing the same subtraction twice, once in the condition and once in the assignment. The word default(decimal) appears wherever zero is meant, which makes a comparison such as stock above maximum take a second look.

The attachment helpers are also near copies. Both create a memory stream, build a CsvWriter with the invariant culture, register one of two class maps depending on ShowExternalReference, write, flush, rewind and wrap the stream in an Attachment. Only the row type and the pair of maps differ. Anyone who changes how a file is written has to remember to do it in both places, and the comments that explain the flush and the rewind stand in only one of them.

For the rows I want a Select with an object initializer followed by ToList. That says directly that there is one output row per input item, in the same order. I keep the ToList because the material rows are read by up to three attachments, and a lazy sequence would redo the projection each time. It also keeps the work at the point where the loop does it today.

To fold the order and surplus values into the initializer I need an expression in place of the two conditionals. Both rules have the same shape: subtract, keep the result if it is above zero, otherwise leave null. A small private function, PositiveDifference, taking two nullable decimals covers both. Inline ternaries would avoid the function but would still write every subtraction twice, which is part of what makes the present form tiring.

The delicate point is that the two rules treat missing stock differently, and I must not level that out. For the order quantity the present code subtracts item.Quantity, where null stock has already become zero. For the surplus it subtracts from QuantityInWarehouse itself, so null stock never yields a surplus. I therefore pass QuantityInWarehouse ?? 0 in the first call and the bare nullable in the second, and I keep the comments that explain the difference beside the properties they describe.

Take a material with minimum 10, maximum 12 and stock 4. Today 10 minus 4 is 6, which is above zero, so OrderQuantity becomes 6; 4 minus 12 is negative, so SurplusQuantity stays null. With the new expressions the first call gets 10 and 4 and returns 6, and the second gets 4 and 12, finds -8 not above zero, and returns null. With stock 15 instead, the order side gives -5 and so null, and the surplus side gives 3, both before and after.

Now take the same limits with null stock. Today item.Quantity is 0, the order quantity is the full 10, and the surplus comparison is null against zero, which is false. In the new form the order call receives 10 and 0 and returns 10, while the surplus call receives null and 12. The lifted subtraction yields null, the comparison is false, and the result is null again.

The explicit null checks on MinQuantity and MaxQuantity can go for the same reason. If either operand is null, the difference is null and a comparison with zero is false, so the function returns null without a separate test. The boundary holds as well: stock exactly at 12 with maximum 12 gives a difference of 0, which is not greater than zero, so no surplus is reported in either form.

For the attachments I make the helpers return what they build. The handler then adds each returned Attachment to its own list, and the mutation stays in the one method that owns the list. The calls remain awaited one after another under their flags, so the order of the files in the mail is unchanged. For the two filtered files I give the filtered rows a local name, which shortens a line that currently holds a filter, a conversion and a call at once.

The shared CSV writing becomes one generic method over the row type and the map type, with the map constrained to ClassMap of that row. Two thin functions, one for units and one for materials, read ShowExternalReference and choose the type arguments. I prefer that to repeating type arguments at every call in the handler, especially since the material version is called three times.

I did consider passing a map instance in as an argument. That would mean creating the maps in the handler, perhaps when no attachment is requested at all, and sharing one instance between several writers. The existing RegisterClassMap call with a type argument builds the map only when a file is really written and for that writer alone, so staying with it keeps the timing as it is and leaves nothing to check about reuse.

The streams need the same care as before. Neither helper disposes its writer, because that would close the stream the Attachment still has to read when the mail goes out, and the comment saying so moves to the shared method. Flushing and then setting the position to zero stay in their present order. That comment currently speaks of unit rows and of adding an attachment, so its wording has to change to fit a method that serves both row types and returns its result.

A test should pin the values rather than the structure: the three stock cases above plus stock equal to a limit, with the expected order and surplus cells. It is also worth capturing the attachments with every flag on and checking the sequence stock.csv, order-stock.csv, surplus-stock.csv, units.csv, and comparing the header rows with ShowExternalReference on and off, since the choice of map is the one decision that moves between methods. All new functions are private, so callers of the handler notice nothing.

@@ -78,80 +78,65 @@
 
             var attachments = new List<Attachment>();
 
-            var unitMailItems = new List<LogisticUnitMail>();
-
-            foreach (var logisticUnit in logisticUnits)
-            {
-                var item = new LogisticUnitMail
+            var unitMailItems = logisticUnits
+                .Select(logisticUnit => new LogisticUnitMail
                 {
                     Reference = logisticUnit.Reference,
-                    Quantity = logisticUnit.Quantity ?? default(decimal),
+                    Quantity = logisticUnit.Quantity ?? 0,
                     LotNumber = logisticUnit.Lot?.Number,
                     LotDate = logisticUnit.Lot?.Time,
                     LotExpirationDate = logisticUnit.Lot?.ExpirationTime,
                     MaterialName = logisticUnit.Material.Name,
                     MaterialReference = logisticUnit.Material.Reference,
                     MaterialExternalReference = logisticUnit.Material.ExternalReference,
-                };
-
-                unitMailItems.Add(item);
-            }
-
-            var materialMailItems = new List<MaterialMail>();
-            foreach (var material in materials)
-            {
-                var item = new MaterialMail
+                })
+                .ToList();
+
+            var materialMailItems = materials
+                .Select(material => new MaterialMail
                 {
                     Reference = material.Reference,
                     ExternalReference = material.ExternalReference,
                     Name = material.Name,
-                    Quantity = material.QuantityInWarehouse ?? default(decimal),
+                    Quantity = material.QuantityInWarehouse ?? 0,
                     MinQuantity = material.MinQuantity,
-                    MaxQuantity = material.MaxQuantity
-                };
-
-                // OrderQuantity is set only when stock is below the minimum, e.g. minimum 10 and
-                // stock 4 give 6. A null stock counts as zero, so the whole minimum is ordered.
-                if (material.MinQuantity != null && material.MinQuantity - item.Quantity > default(decimal))
-                {
-                    item.OrderQuantity = material.MinQuantity - item.Quantity;
-                }
-
-                // Surplus uses the nullable QuantityInWarehouse, not item.Quantity: null stock
-                // makes the difference null, the comparison false and no surplus is set. Example:
-                // stock 15 and maximum 12 give a surplus of 3.
-                if (material.MaxQuantity != null && material.QuantityInWarehouse - material.MaxQuantity > default(decimal))
-                {
-                    item.SurplusQuantity = material.QuantityInWarehouse - material.MaxQuantity;
-                }
-
-                materialMailItems.Add(item);
-            }
+                    MaxQuantity = material.MaxQuantity,
+                    // OrderQuantity is set only when stock is below the minimum, e.g. minimum 10
+                    // and stock 4 give 6. A null stock counts as zero, so the whole minimum is
+                    // ordered.
+                    OrderQuantity = PositiveDifference(material.MinQuantity, material.QuantityInWarehouse ?? 0),
+                    // Surplus uses the nullable QuantityInWarehouse without a fallback, so null
+                    // stock gives no surplus. Example: stock 15 and maximum 12 give a surplus of 3.
+                    SurplusQuantity = PositiveDifference(material.QuantityInWarehouse, material.MaxQuantity)
+                })
+                .ToList();
 
             // Each flag adds its own attachment independently, so one mail can carry all four
             // files.
             if (request.Config.AttachStock)
             {
-                await AddMaterialAttachment(request, materialMailItems, attachments, "stock.csv");
+                attachments.Add(await CreateMaterialAttachment(request, materialMailItems, "stock.csv"));
             }
                 
             if (request.Config.AttachMinStock)
             {
                 // Only rows with a positive OrderQuantity go into this file; a null OrderQuantity
                 // compares as false and is left out.
-                await AddMaterialAttachment(request, materialMailItems.Where(x => x.OrderQuantity > default(decimal)).ToList(), attachments, "order-stock.csv");
+                var orderItems = materialMailItems.Where(x => x.OrderQuantity > 0).ToList();
+                attachments.Add(await CreateMaterialAttachment(request, orderItems, "order-stock.csv"));
             }
 
             if (request.Config.AttachMaxStock)
             {
                 // Same filter on SurplusQuantity, so materials at or below their maximum are left
                 // out.
-                await AddMaterialAttachment(request, materialMailItems.Where(x => x.SurplusQuantity > default(decimal)).ToList(), attachments, "surplus-stock.csv");
+                var surplusItems = materialMailItems.Where(x => x.SurplusQuantity > 0).ToList();
+                attachments.Add(await CreateMaterialAttachment(request, surplusItems, "surplus-stock.csv"));
             }
 
             if (request.Config.AttachLogisticUnits)
             {
-                await AddUnitsAttachment(request, unitMailItems, attachments, "units.csv");
+                attachments.Add(await CreateUnitsAttachment(request, unitMailItems, "units.csv"));
             }
 
             if (request.Config.MailTemplateId != null)
@@ -189,12 +174,40 @@
         }
 
         /// <summary>
-        /// Writes the unit rows as CSV into a memory stream and adds it as an Attachment. The
+        /// Returns left minus right when that is above zero, otherwise null. A null operand also
+        /// gives null.
+        /// </summary>
+        private static decimal? PositiveDifference(decimal? left, decimal? right)
+        {
+            var difference = left - right;
+            return difference > 0 ? difference : null;
+        }
+
+        // The Reference maps derive from the base maps and add the material's external reference
+        // column.
+        private static Task<Attachment> CreateUnitsAttachment(MailSendStockCommand request,
+            List<LogisticUnitMail> rows, string fileName)
+        {
+            return request.Config.ShowExternalReference
+                ? CreateCsvAttachment<LogisticUnitMail, LogisticUnitMailMapReference>(rows, fileName)
+                : CreateCsvAttachment<LogisticUnitMail, LogisticUnitMailMap>(rows, fileName);
+        }
+
+        private static Task<Attachment> CreateMaterialAttachment(MailSendStockCommand request,
+            List<MaterialMail> rows, string fileName)
+        {
+            return request.Config.ShowExternalReference
+                ? CreateCsvAttachment<MaterialMail, MaterialMailMapReference>(rows, fileName)
+                : CreateCsvAttachment<MaterialMail, MaterialMailMap>(rows, fileName);
+        }
+
+        /// <summary>
+        /// Writes the rows as CSV into a memory stream and returns it as an Attachment. The
         /// writer and stream stay open here, since disposing the StreamWriter would close ms, which
         /// the Attachment reads when the mail is sent.
         /// </summary>
-        private static async Task AddUnitsAttachment(MailSendStockCommand request, 
-            List<LogisticUnitMail> logisticUnitMails, List<Attachment> attachments, string fileName)
+        private static async Task<Attachment> CreateCsvAttachment<TRow, TMap>(List<TRow> rows, string fileName)
+            where TMap : ClassMap<TRow>
         {
             var ms = new MemoryStream();
             // UTF8Encoding(true) writes a byte order mark at the start of the file.
@@ -204,18 +217,9 @@
             // the server's locale.
             var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, false);
 
-            if (request.Config.ShowExternalReference)
-            {
-                // The Reference map derives from the base map and adds the material's external
-                // reference column.
-                csv.Context.RegisterClassMap<LogisticUnitMailMapReference>();
-            }
-            else
-            {
-                csv.Context.RegisterClassMap<LogisticUnitMailMap>();
-            }
-
-            await csv.WriteRecordsAsync(logisticUnitMails);
+            csv.Context.RegisterClassMap<TMap>();
+
+            await csv.WriteRecordsAsync(rows);
             // Flushing pushes the buffered text into ms; without it the attachment could be empty
             // or cut short.
             await writer.FlushAsync();
@@ -223,38 +227,7 @@
             // Rewinding makes the Attachment read from the first byte instead of the end of the
             // written data.
             ms.Position = 0;
-            var item = new Attachment(ms, fileName);
-            attachments.Add(item);
-        }
-
-        /// <summary>
-        /// Same in-memory CSV pattern as AddUnitsAttachment, for material rows and the material
-        /// maps.
-        /// </summary>
-        private static async Task AddMaterialAttachment(MailSendStockCommand request, 
-            List<MaterialMail> materialMailItems, List<Attachment> attachments, 
-            string fileName)
-        {
-            var ms = new MemoryStream();
-            var writer = new StreamWriter(ms, new UTF8Encoding(true));
-
-            var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, false);
-
-            if (request.Config.ShowExternalReference)
-            {
-                csv.Context.RegisterClassMap<MaterialMailMapReference>();
-            }
-            else
-            {
-                csv.Context.RegisterClassMap<MaterialMailMap>();
-            }
-
-            await csv.WriteRecordsAsync(materialMailItems);
-            await writer.FlushAsync();
-
-            ms.Position = 0;
-            var item = new Attachment(ms, fileName);
-            attachments.Add(item);
+            return new Attachment(ms, fileName);
         }
     }
 
